Deleting desoneração entries only works on the first selected branch. When several branches are selected, the confirmation and the lock-period check look only at the first one. Storage is then cleaned only for that branch. The other branches keep their entries in the database but are probably dropped from the editor's list. Every selected branch should be confirmed, checked against the lock period and deleted.

Deletion runs in two steps. First, Exclui takes `this.Selecionados[0].Editado` as the single branch to consider. It asks for confirmation only if that branch `TemDesoneracoes()`. It then computes the earliest `MesAno` of that branch's entries and compares it with `periodoBloqueio.BloquearAte`. Second, when the base editor raises the event, OnExcluiRegistros reads `e.Registros[0].Editado` and calls `DesoneracaoBiz.Exclui` for each of that one branch's entries. Its comment even says it matches Exclui acting on the first selected item. The base `Exclui` probably passes every selected record in `e.Registros`, and the editor's list probably removes each of them afterwards. So with a multi-selection, the second and later branches vanish from the grid while their rows stay in storage. They reappear on the next company load.

Suppose branches 1 and 2 are selected. Branch 1 has entries for months 5 and 6, branch 2 has entries for month 3, and the lock is at month 4. Today the check sees only months 5 and 6, passes because 5 > 4, and deletes only branch 1's entries. Branch 2's locked month-3 entry escapes the lock check entirely. It is also never deleted, although the selection suggests it was. With the fix, the earliest competence across both branches is 3, 3 <= 4 holds, and the whole deletion is refused with the existing warning. If branch 2 instead had month 7, the minimum would be 5. Both branches would then be deleted, each with its own `filial.Id`.

I could instead restrict deletion to a single selection. That would hide the problem rather than fix it, and the base editor already supports several records per event. So I collect every selected branch in Exclui. The prompt appears when any of them has entries, and the minimum competence is taken over all their entries flattened together. In OnExcluiRegistros I loop over every `Registro` in `e.Registros` and delete each branch's entries under that branch's own Id. Both places have to change together. Otherwise the check and the deletion would again disagree about which branches are involved.

Edge cases. A selection where no branch has entries still returns false without a prompt, as before. A selected branch without entries simply contributes nothing to the minimum. Because the prompt only appears when at least one branch has entries, the `Min` call never runs on an empty sequence. A single selection behaves exactly as it does now. I keep the prompt and warning texts unchanged. I enumerate `Selecionados` with `Registro` the same way `e.Registros` is enumerated elsewhere in the class. That assumes `Selecionados` is also a `RegistroCollection`, which is probably so but still has to be checked. The comments on OnExcluiRegistros and on the earliest-competence check have to change, since they describe the first-item-only behaviour.

A test should select two branches, one with an entry on or before the lock month. It should assert that nothing is deleted and false is returned. A second case should select two unlocked branches and assert that `DesoneracaoBiz.Exclui` is called for every entry of both, each with its own branch Id.

@@ -203,31 +203,40 @@
         }
 
         private void OnExcluiRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e) {
-            // Reads only the first record, matching Exclui, which acts on the first selected item.
-            DesoneracaoFilial filial = (DesoneracaoFilial)e.Registros[0].Editado;
-
-            foreach (Desoneracao desoneracao in filial.GetDesoneracoes()) {
-                DesoneracaoBiz.Exclui(filial.Id, desoneracao.Id);
+            // Every record is processed, matching Exclui, which checks all selected branches.
+            foreach (Registro registro in e.Registros) {
+                DesoneracaoFilial filial = (DesoneracaoFilial)registro.Editado;
+
+                foreach (Desoneracao desoneracao in filial.GetDesoneracoes()) {
+                    DesoneracaoBiz.Exclui(filial.Id, desoneracao.Id);
+                }
             }
         }
         #endregion
 
         #region Métodos sobrescritos
         public override bool Exclui() {
-            DesoneracaoFilial desoneracaoFilial = (DesoneracaoFilial)this.Selecionados[0].Editado;
-
-            // The prompt appears only when the branch has entries. With no entries, or when the
-            // user answers No, nothing is deleted and false is returned.
-            if (desoneracaoFilial.TemDesoneracoes() && MessageBox.Show
+            List<DesoneracaoFilial> filiais = new List<DesoneracaoFilial>();
+
+            foreach (Registro registro in this.Selecionados) {
+                filiais.Add((DesoneracaoFilial)registro.Editado);
+            }
+
+            // The prompt appears only when some selected branch has entries. With no entries, or
+            // when the user answers No, nothing is deleted and false is returned.
+            if (filiais.Any(x => x.TemDesoneracoes()) && MessageBox.Show
                     (string.Format("Tem certeza que deseja excluir os lançamentos de desoneração efetuados para a filial?"),
                     "Radar Folha",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes) {
 
                 PeriodoMovimentacaoBloqueio periodoBloqueio = DesoneracaoBiz.LePeriodoMovimentacaoBloqueio();
-                // The earliest competence decides the outcome. For example, entries for months 3
-                // and 5 with the lock at month 4 give 3 <= 4, so the whole deletion is refused.
-                MesAno menorMesAnoExcluir = desoneracaoFilial.GetDesoneracoes().Min(x => x.MesAno);
+                // The earliest competence across all selected branches decides the outcome. For
+                // example, entries for months 3 and 5 with the lock at month 4 give 3 <= 4, so the
+                // whole deletion is refused.
+                MesAno menorMesAnoExcluir = filiais
+                    .SelectMany(x => x.GetDesoneracoes())
+                    .Min(x => x.MesAno);
 
                 if (menorMesAnoExcluir <= periodoBloqueio.BloquearAte) {
                     string mensagem =
